Each sprite sheet layout in the foreground object animator is spelled out by hand as its own block of near-identical loading steps, so supporting another layout means copying code, and a wrong size is easy to miss. Sheet numbering also carries over between initializations: initializing the same animator again looks for differently numbered sheets. Describe each layout once, as plain data, and make repeated initialization read the same sheets every time. A layout value nobody has described should stop with a message naming it. Existing layouts must keep their sheets, order and frames.

InitializeImages switches on SpriteDict, and twelve of its cases do the same job. Each allocates Images with MaxAnimationIndex slots, then calls AddImagesFromDictionary once per sheet, and the only thing that varies is the list of sheet sizes. Across the twelve cases that makes twelve allocations and twenty-five loading calls, all carrying the same trailing arguments. The information that matters, say 1024 then 1024 then 256, is buried in the first argument of each call.

That shape is awkward to extend and awkward to check. A new layout needs a copied block, and if one size is left unchanged the code still compiles and slices the sheet with the wrong number of tiles. The enum names already describe the contents, so a reader wants to compare d1024_1024_256 against three numbers side by side, not against three long calls that differ by a few characters.

There is also a real behavioural weakness in how sheets are numbered. The suffix comes from dictionaryAddCallNumber, an instance field that starts at 1 and goes up at the end of every AddImagesFromDictionary call. InitializeImages never puts it back before loading the sheets. The number therefore counts sheets loaded over the animator's lifetime, when what the file name needs is the position of the sheet within the layout.

Take BaseImageName "Ship", layout d1024_512, 128-pixel tiles and MaxAnimationIndex 70. The first initialization asks for Ship_Dict, cuts 8 by 8 tiles for frames 0 to 63, then asks for Ship_Dict2 and takes 6 of its 16 tiles for frames 64 to 69. That is right. A second initialization of the same animator finds the field at 3, so it asks for Ship_Dict3 at size 1024 and Ship_Dict4 at size 512, which are not the sheets the layout means.

With the new lines the first call behaves the same: position 1 gives no suffix and position 2 gives "2". The second call starts from position 1 again and asks for Ship_Dict and Ship_Dict2, with the same 64 and 6 frames. A single-sheet layout is the simplest case: d64 with 32-pixel tiles and four frames reads its one _Dict sheet on every call, where today the second call asks for _Dict2.

I know that the type data code sets SpriteDict on a base animator and then calls InitializeImages on it, and that other code reads Images[0] and the length of Images. Whether any path initializes one animator twice today still has to be checked. I do not need that answer to justify the change, because the public method gives no hint that a second call means something different from the first.

The smallest repair would be to reset dictionaryAddCallNumber to 1 at the top of InitializeImages. That fixes the repeat call but keeps a field whose only use is to pass a number from one call to the next, and it leaves the twelve copied blocks alone. Once a loop walks over a list of sizes, the sheet number is simply the loop index plus one, so the field has no reason to exist. Both problems go away with the same step.

Another option is to parse the sizes out of the enum names, since d1024_512 reads like a list. I do not want that: it turns identifiers into a format, and a rename would silently change what gets loaded. A static dictionary from SpriteDict to int arrays is explicit, costs one small table for all animators, and uses the collections namespace the class already depends on. The lookup happens once per initialization, so its cost does not matter.

I keep the switch itself, with the None case untouched, and let a default branch handle everything else. The separate-file path has its own naming, its own error messages and the colour mask, so pulling it into the same structure would mix two different things. None stays out of SheetSizes for that reason, and the comment on the table says so.

A default branch needs an answer for a value that has no entry. At present such a value matches no case, so the switch does nothing, Images keeps whatever it held, and the failure probably appears afterwards as a bare null reference. The new branch throws an Exception that names the layout and the BaseImageName, before it allocates anything. This is the one new message a caller could meet, and only for a layout that could not load before either. It is a developer mistake, so I leave the text unlocalized.

AddImagesFromDictionary shrinks along the way. Its SpriteDictImageSize and WrapMode parameters receive the animator's own fields of the same names at every call, so the method can read those fields directly. LoadImmediately is accepted but never reaches LoadImage, which gets a literal false; I drop the parameter and keep the false, so loading behaves as it does now. What remains is the sheet size, the sheet number and the shared write position.

Some details have to stay as they are. Every listed sheet is still loaded even when an earlier one has already filled Images, because the loop has no early exit, just as the written-out calls have none. The write position still starts at zero and carries from sheet to sheet. If the sheets together hold fewer tiles than MaxAnimationIndex, the trailing slots remain empty, as today; rejecting that would be a separate decision about existing content.

The main risk is a slip while transcribing sizes, because the table is now the only source. I check each entry against the calls it stands for, especially the three-sheet layouts ending in 512 and 256, which are easy to swap. The comments need care as well: the worked example for d1024_512 moves to the table, the slicing method explains how the number becomes a suffix, and the InitializeImages summary states that a further call starts from the first sheet.

A test should pin the requested names and sizes for every layout, including the four-sheet one, which must ask for the bare _Dict name and then suffixes 2, 3 and 4. It should initialize one animator twice and expect the same names both times. A case with 70 frames over d1024_512 pins the carry-over at slot 64, and a cast enum value without an entry should produce the message with the layout in it. Going through Game.Instance probably means these tests need some stand-in for image loading.

@@ -4,7 +4,8 @@
  * Image to the first frame. It also resolves the far-zoom icon and border, with small-size
  * fallbacks, and builds the frame counter. UpdateNonSim then advances that counter each frame and
  * swaps Image when the frame index changes. The public configuration fields must be set before
- * InitializeImages, and UpdateNonSim depends on the Images and counter it builds.
+ * InitializeImages, and UpdateNonSim depends on the Images and counter it builds. SheetSizes lists
+ * the sheets behind each SpriteDict layout; a new layout needs an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,86 +42,46 @@
   public Counter counter;
   public int LastAnimation = 0;
   /// <summary>
-  /// Numbers successive sprite sheets: the first load uses no suffix, and later ones append 2, 3
-  /// and so on.
+  /// Side lengths of the square sheets behind each layout, in loading order. For d1024_512 with
+  /// 128-pixel tiles, the first sheet yields up to 64 frames and the second up to 16. None has no
+  /// entry because it loads separate files.
   /// </summary>
-  private int dictionaryAddCallNumber = 1;
+  private static readonly Dictionary<SpriteDict, int[]> SheetSizes = new Dictionary<SpriteDict, int[]> {
+    { SpriteDict.d64, new int[] { 64 } },
+    { SpriteDict.d128, new int[] { 128 } },
+    { SpriteDict.d128_128, new int[] { 128, 128 } },
+    { SpriteDict.d512, new int[] { 512 } },
+    { SpriteDict.d512_512, new int[] { 512, 512 } },
+    { SpriteDict.d1024, new int[] { 1024 } },
+    { SpriteDict.d1024_1024, new int[] { 1024, 1024 } },
+    { SpriteDict.d1024_1024_1024, new int[] { 1024, 1024, 1024 } },
+    { SpriteDict.d1024_1024_512, new int[] { 1024, 1024, 512 } },
+    { SpriteDict.d1024_1024_256, new int[] { 1024, 1024, 256 } },
+    { SpriteDict.d1024_512, new int[] { 1024, 512 } },
+    { SpriteDict.d1024_1024_1024_1024, new int[] { 1024, 1024, 1024, 1024 } }
+  };
 
   public ForegroundObjectAnimator(ForegroundObjectType Type) {
     this.Type = Type;
   }
   /// <summary>
-  /// In UI-less mode nothing is loaded and counter is left unset.
+  /// In UI-less mode nothing is loaded and counter is left unset. Otherwise every call, including a
+  /// repeated one, fills Images again starting from the first sheet or file.
   /// </summary>
   public void InitializeImages(bool LoadColorMask, bool LoadImmediately, bool UsesRealtime) {
     if ( Game.IsUILess ) return;
 
-    // Shared write position into Images; each sheet call continues where the previous one stopped.
-    int index = 0;
     switch ( SpriteDict ) {
-      // Every sprite-sheet layout sizes Images to MaxAnimationIndex, then fills it from one sheet
-      // per listed size, in order. For d1024_512 with 128-pixel tiles, the first sheet yields up
-      // to 64 frames and the second up to 16.
-      case SpriteDict.d64:
+      // Every value other than None is a sheet layout described in SheetSizes.
+      default:
+        int[] sheetSizes;
+        if ( !SheetSizes.TryGetValue(SpriteDict, out sheetSizes) )
+          throw new Exception("No sprite sheets are listed for layout " + SpriteDict + " of " + BaseImageName);
         Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(64, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d128:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(128, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d128_128:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(128, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(128, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d512:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(512, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d512_512:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(512, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(512, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024_1024:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024_1024_1024:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024_1024_512:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(512, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024_1024_256:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(256, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024_512:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(512, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        break;
-      case SpriteDict.d1024_1024_1024_1024:
-        Images = new IGameImage[MaxAnimationIndex];
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
-        AddImagesFromDictionary(1024, SpriteDictImageSize, WrapMode, ref index, LoadImmediately);
+        // Shared write position into Images; each sheet continues where the previous one stopped.
+        int index = 0;
+        for ( int i = 0; i < sheetSizes.Length; i++ )
+          AddImagesFromDictionary(sheetSizes[i], i + 1, ref index);
         break;
       case SpriteDict.None:
         // Without a sheet, a frame count of 1 or more loads files named BaseImageName1,
@@ -198,13 +159,14 @@
   }
   /// <summary>
   /// Slices one square sheet into equal tiles: a 1024 sheet with 128-pixel tiles gives 8 per side
-  /// and 64 images. SpriteDictImageSize is used as a divisor, so it must be non-zero.
+  /// and 64 images. SpriteDictImageSize is used as a divisor, so it must be non-zero. SheetNumber
+  /// counts from 1 within the layout: sheet 1 has no suffix, and later ones append 2, 3 and so on.
   /// </summary>
-  private void AddImagesFromDictionary(int DictionaryImageSize, int SpriteDictImageSize, TextureWrapMode WrapMode, ref int CurrentIndex, bool LoadImmediately) {
+  private void AddImagesFromDictionary(int DictionaryImageSize, int SheetNumber, ref int CurrentIndex) {
     int tilesOnASide = DictionaryImageSize / SpriteDictImageSize;
     int totalImages = tilesOnASide * tilesOnASide;
 
-    GameImage baseImage = Game.Instance.LoadImage(BaseImageName + "_Dict" + (dictionaryAddCallNumber > 1 ? dictionaryAddCallNumber.ToString() : ""), false, CompressionType.AlwaysCompressed, WrapMode);
+    GameImage baseImage = Game.Instance.LoadImage(BaseImageName + "_Dict" + (SheetNumber > 1 ? SheetNumber.ToString() : ""), false, CompressionType.AlwaysCompressed, WrapMode);
 
     int v = 0;
     // Stops at whichever runs out first, the sheet's tiles or the free slots in Images. Extra
@@ -214,7 +176,6 @@
       v++;
       CurrentIndex++;
     }
-    dictionaryAddCallNumber++;
   }
 
   private static List<string> FarZoomImageNameIndexes = new List<string>();
